The network-mode handling in GetConfiguration is hard to read. Each enum cast spells out the full namespace, and a missing appliance runtime is detected only by a null-conditional call feeding a type pattern. The code should state both plainly, with the response staying exactly as it is today.

GetConfiguration turns the NetworkOptions snapshot into protobuf by casting the enums by numeric value. Each target is written as Dalvitec.OPC.GRPC.NetworkMode or Dalvitec.OPC.GRPC.IPAllocationStrategy, and the host-only lookup uses Dalvitec.OPC.Configuration.NetworkMode.HOST_ONLY. The full names are there for a reason. The service lives in Dalvitec.OPC.ManagementService.GRPC.Services, so a bare GRPC or Configuration resolves to a nearer namespace first. The configuration and protobuf enums probably share names too. The result is hard to scan, and it hides which side of each cast is which.

Using aliases at the top of the file name each enum once, and their targets are resolved outside the enclosing namespaces. SettingsNetworkMode is the configuration enum. GrpcNetworkMode and GrpcIPAllocationStrategy are the protobuf ones. The casts then read as "settings value to gRPC value" at a glance. I prefer this to adding another using-namespace directive, which would only make the name clash worse.

The interface index lookup has a related problem. Runtime?.GetNetwork(...).InterfaceIndex is uint interfaceIndex relies on the null-conditional lifting the result to a nullable, and on the pattern failing for null. A comment is needed just to say that a null runtime leaves ExistingNetworkInterfaceIndex unset. I will read Runtime into a local and check it for null explicitly. The uint pattern stays only on the index itself, so the code still compiles and behaves the same whether InterfaceIndex is declared nullable or not. I cannot tell that from these lines. The comment about the ?. trick no longer applies and gets replaced.

Behaviour must not change. With Runtime null, the field stays unset before and after. With a runtime whose host-only network has index 7, the response carries 7 both ways. If GetNetwork returns null, the old chain already dereferences it without ?. and throws, so the catch logs a warning. The new code does the same. A NetworkMode of value 2 still becomes protobuf value 2. A test should pin down all three runtime cases and the enum values.

@@ -10,6 +10,9 @@
 using Dalvitec.OPC.GRPC;
 using Grpc.Core;
 using Microsoft.Extensions.Options;
+using GrpcIPAllocationStrategy = Dalvitec.OPC.GRPC.IPAllocationStrategy;
+using GrpcNetworkMode = Dalvitec.OPC.GRPC.NetworkMode;
+using SettingsNetworkMode = Dalvitec.OPC.Configuration.NetworkMode;
 
 namespace Dalvitec.OPC.ManagementService.GRPC.Services;
 
@@ -54,8 +57,8 @@
             {
                 NetworkOptions = new ConfigurationNetworkOptions
                 {
-                    NetworkMode = (Dalvitec.OPC.GRPC.NetworkMode)network.NetworkMode,
-                    IPv4AllocationStrategy = (Dalvitec.OPC.GRPC.IPAllocationStrategy)network.IPAllocationStrategy,
+                    NetworkMode = (GrpcNetworkMode)network.NetworkMode,
+                    IPv4AllocationStrategy = (GrpcIPAllocationStrategy)network.IPAllocationStrategy,
                     IPv4NetworkAddress = network.NetworkAddress ?? string.Empty,
                     IPv4Address = network.IPAddress ?? string.Empty,
                     IPv4Subnet = network.Subnet ?? string.Empty,
@@ -70,11 +73,16 @@
         // check; a runtime that is not configured gives none.
         try
         {
-            // The pattern matches only a non-null uint, so a runtime that is null through ?.
-            // leaves ExistingNetworkInterfaceIndex unset.
-            if (applianceRuntimeFactory.Runtime?.GetNetwork(Dalvitec.OPC.Configuration.NetworkMode.HOST_ONLY).InterfaceIndex is uint interfaceIndex)
+            // Without a runtime there is no host-only network, so ExistingNetworkInterfaceIndex
+            // stays unset.
+            var runtime = applianceRuntimeFactory.Runtime;
+            if (runtime is not null)
             {
-                response.ExistingNetworkInterfaceIndex = interfaceIndex;
+                var hostOnlyNetwork = runtime.GetNetwork(SettingsNetworkMode.HOST_ONLY);
+                if (hostOnlyNetwork.InterfaceIndex is uint interfaceIndex)
+                {
+                    response.ExistingNetworkInterfaceIndex = interfaceIndex;
+                }
             }
         }
         catch (Exception e)
